Repairing a stray or duplicate one-time marker can lose the marker. The old rows are deleted and saved first, and the proper row is written by a second save. If the app stops, the token is cancelled or the second save fails in between, nothing is stored, and an effect that already ran for the organization counts as not done and runs again. A repair should either complete fully or leave the stored rows as they were. The repaired row must stay identical on every device, and the answers callers get from the check must not change.

The gate treats any organization-scoped row with the right group and name as proof that the effect has run. When the rows found are not exactly one canonical marker, IsDoneAsync tidies them up before answering true. The tidying is the weak spot: it calls RemoveRange on everything it found, saves, then adds the row from Build and saves again. Each SaveChangesAsync is its own unit of work, so between the two the database holds no marker at all for that key.

That gap matters because absence is the signal that the effect must run. The check starts with rows.Count == 0 returning false, so a process that dies after the first save leaves a state that looks just like an organization where nothing ever happened. It needs no crash either: the same cancellation token goes into both saves, so a shutdown that cancels at the wrong moment is enough. A second context that asks during the gap gets the same wrong answer.

Take an organization with one stray row whose id is some random Guid and whose payload is "1". The present code sees rows.Count of 1, finds that the id differs from the derived one, deletes the row and saves. If the token is cancelled there, the second save throws, and the next start finds zero rows and returns false. With a single save, the delete of the stray and the insert of the canonical row go together. A cancellation then leaves the stray in place, the next check finds it, still answers true in the end, and tries the repair again.

LotDateBackfill and ProductPackBackfill both ask IsDoneAsync first and call MarkDoneAsync later, so a lost marker means a backfill running again over data that people may have edited since. Whether a second run is harmless depends on each backfill, and I would rather not have the gate rely on that. Re-running after a run that died before it was marked is the accepted cost of done-only semantics; forgetting a mark that was already stored is not.

The two saves exist for a reason, and the comment beside them gives it: a stray row can already carry the canonical id, and EF Core refuses to track a second instance with the same key. Simply dropping the first save would therefore throw in that case. The way out is not to need a second instance. If one of the loaded rows has the canonical id, I keep that row and overwrite its values; only when none has it do I add a fresh one. All other rows are removed, and one SaveChangesAsync writes the lot.

Wrapping the two existing saves in an explicit transaction is the obvious alternative. It closes the gap too, but it has to cope with a caller that has already opened a transaction on the same context, and it keeps the odd step of deleting a row only to insert it again under the same id. One save gets its atomicity from EF Core's default behaviour on relational providers, and it joins an outer transaction without extra code.

For the overwrite I use CurrentValues.SetValues with the row from Build instead of assigning Id, timestamps and payload by hand. It copies every mapped property that the entity class has, so a leftover value in some other column of the stray cannot survive, and the result matches what a fresh insert would hold. It also does not care whether the setters are public or init-only. The key is the same on both sides, which matters, because EF Core rejects a change to a key value. A shadow property, if the model has one, would keep its old value; I think that is unlikely for a settings row.

Overwriting in place leans on change tracking in a way that RemoveRange does not. If the context were configured to query without tracking, SetValues on a detached row would change the object and the save would write nothing for it. So the query asks for AsTracking explicitly. Where tracking is already the default this makes no difference, and it states the dependency in the one place where it can go wrong.

A mixed case shows the other branch. Say there are two rows: one with the canonical id but payload "true", and one with a random id and payload "1". The present code deletes both, then inserts the canonical row. The new code finds the first as the keeper, sets its payload to "1" and both timestamps to FixedAt, and deletes the second, all in one save. If the keeper was already right and only the duplicate was wrong, SetValues finds no difference and only the delete goes out. The condition for being canonical keeps its meaning, except that the id now comes from the built row.

MarkDoneAsync has its own add-and-save block under ApplyingRemoteChanges. Once a helper turns any set of rows into the canonical one, marking is simply the case with no existing rows, so I route it through the same helper with an empty array. It still adds the row from Build and saves once, and a save that throws still leaves no marker. The gain is that there is one write path, and the bypass cannot be forgotten in one of two copies.

One assumption needs checking against the context class. Until now a repair only deletes and inserts; the keeper branch produces an update. ApplyingRemoteChanges probably suppresses timestamp stamping for updates as well, since applying synced rows needs exactly that, but if it stamped UpdatedAt on a modified row, the marker would never become canonical and every check would rewrite it. A test that repairs a row and then reads UpdatedAt back as FixedAt settles this.

The tests worth having are about stored state. A single stray with a foreign id, a canonical id with a wrong payload or timestamp, and the mixed pair should each end as exactly one row equal to what MarkDoneAsync writes from scratch, with the check answering true. The central one makes the save fail during a repair, then opens a new context and asserts that the original rows are still there and that IsDoneAsync still returns true. A user-scoped setting with the same group and name should come through every one of these untouched.

@@ -3,7 +3,8 @@
  * whose id and timestamps are the same on every device. The caller checks IsDoneAsync, runs the
  * effect, then calls MarkDoneAsync. Both write through Build, which uses IdFor and FixedAt, so
  * every device produces an identical row. IsDoneAsync also repairs stray or duplicate marker rows
- * by replacing them with that row. Writes happen inside ApplyingRemoteChanges.
+ * by turning them into that row in a single save, so a stored marker is never missing in between.
+ * All writes go through ConvergeAsync, inside ApplyingRemoteChanges.
  */
 using Valdarex.Catalog.Entities;
 using Valdarex.Catalog.Enums;
@@ -30,7 +31,9 @@
     /// <summary>
     /// True when any organization-scoped row holds the marker's natural key
     /// (organization/group/name). Rows that aren't exactly the canonical marker
-    /// (deterministic id, fixed timestamps, payload "1") are replaced by it.
+    /// (deterministic id, fixed timestamps, payload "1") are turned into it in a single
+    /// save: a failed or cancelled repair leaves the stored rows as they were, so an
+    /// effect that was marked done does not fall back to "not done".
     /// </summary>
     public static async Task<bool> IsDoneAsync(
         ValdarexDbContext db, Guid organizationId, string group, string name,
@@ -38,31 +41,23 @@
     {
         // Only organization-scoped rows count; a user-scoped setting with the same group and name
         // does not mark the effect done.
-        var rows = await db.Settings.Where(s =>
+        // Tracked explicitly: the repair may rewrite one of these rows in place.
+        var rows = await db.Settings.AsTracking().Where(s =>
                 s.OrganizationId == organizationId && s.Group == group && s.Name == name
                 && s.Scope == SettingScope.Organization)
             .ToListAsync(ct);
         if (rows.Count == 0) return false;
-        var expectedId = IdFor(organizationId, group, name);
+        var canonical = Build(organizationId, group, name);
         // The row is treated as canonical only when the id, both timestamps and the payload all
         // match what Build produces; anything else, including duplicates, is rewritten.
-        if (rows.Count == 1 && rows[0].Id == expectedId
+        if (rows.Count == 1 && rows[0].Id == canonical.Id
             && rows[0].CreatedAt == FixedAt && rows[0].UpdatedAt == FixedAt
             && rows[0].Payload == "1")
             return true;
 
-        // Replace the non-canonical rows with the canonical marker; either shape
+        // Turn the non-canonical rows into the canonical marker; either shape
         // already satisfied the gate.
-        using (db.ApplyingRemoteChanges())
-        {
-            // The first save removes the old rows before the canonical row is added. A stray row
-            // can share the canonical id, and EF Core cannot track two instances with the same key
-            // at once.
-            db.Settings.RemoveRange(rows);
-            await db.SaveChangesAsync(ct);
-            db.Settings.Add(Build(organizationId, group, name));
-            await db.SaveChangesAsync(ct);
-        }
+        await ConvergeAsync(db, rows, canonical, ct);
 
         return true;
     }
@@ -77,13 +72,10 @@
         // This check can itself rewrite the marker rows, and it returns early when the marker is
         // already there.
         if (await IsDoneAsync(db, organizationId, group, name, ct)) return;
-        using (db.ApplyingRemoteChanges())
-        {
-            db.Settings.Add(Build(organizationId, group, name));
-            // When this save throws, no marker is stored, so the next check reports not done and
-            // the effect runs again.
-            await db.SaveChangesAsync(ct);   // retry failure leaves eligibility false
-        }
+        // No rows exist yet, so this only adds the marker. When the save throws, no marker is
+        // stored, so the next check reports not done and the effect runs again.
+        await ConvergeAsync(
+            db, Array.Empty<Setting>(), Build(organizationId, group, name), ct);
     }
 
     /// <summary>
@@ -101,6 +93,31 @@
         CreatedAt = FixedAt, UpdatedAt = FixedAt
     };
 
+    /// <summary>
+    /// The one write path for markers: turns <paramref name="rows"/> (possibly none) into exactly
+    /// <paramref name="canonical"/>. Everything goes out in a single save, so the rows change
+    /// together or not at all.
+    /// </summary>
+    private static async Task ConvergeAsync(
+        ValdarexDbContext db, IReadOnlyCollection<Setting> rows, Setting canonical,
+        CancellationToken ct)
+    {
+        using (db.ApplyingRemoteChanges())
+        {
+            // A stray row can share the canonical id, and EF Core cannot track two instances with
+            // the same key at once, so such a row is rewritten in place instead of replaced.
+            var keeper = rows.FirstOrDefault(r => r.Id == canonical.Id);
+            if (keeper is null)
+                db.Settings.Add(canonical);
+            else
+                // Copies every mapped property, so no other value of the stray row survives.
+                db.Entry(keeper).CurrentValues.SetValues(canonical);
+
+            db.Settings.RemoveRange(rows.Where(r => r.Id != canonical.Id));
+            await db.SaveChangesAsync(ct);
+        }
+    }
+
     /// <summary>The marker's epoch — one fixed instant shared by every device and run, so
     /// markers written on different devices are identical instead of diverging on
     /// UpdatedAt.</summary>
